Listing the budgets of a client or of a service always fetches the item values of every budget, one extra lookup per row, even when the caller only wants to know whether any budget exists or to show the budget data. Callers of those two lists should be able to ask for budgets without item values, and to fetch the values of a single budget later. Saving a budget whose item values were never loaded must leave its stored items untouched instead of failing. Calls made as they are today must return the same as now.

The cost sits in ParseSingleRowDataTable. After it copies the columns of a row, it creates a ValoresItensResControl and calls GetValoresItens with the key of the budget, so every parsed row runs one more query. The list by service calls that parse for each row, and the list by client reaches it through ParseSingleRowComServico. Neither list gives its caller a way to say that the item values are not needed.

For a single budget being opened for work, that extra lookup is right. For a list it grows with the number of rows. I know that the client control calls GetOrcamentosByIdCliente only to compare Count with zero, and the service control asks for the list by service, probably for a similar check. Work like that reads nothing from lstValItensRes.

Take a client with 40 budgets. Under the present lines GetOrcamentosByIdCliente runs the query for the client and then 40 item lookups, 41 in all. With the new second argument set to false it runs only the first query and returns the same 40 budgets with their columns and Servico filled in. With true, or with the one-argument call, it still makes all 41 lookups and returns the item values as it does now.

I split the parse in two rather than build a second column mapping. ParseSingleRowSemItens takes over the existing body, which reads the columns, and ParseSingleRowDataTable calls it and then loads the values. The long initializer stays in one place, so a column that is added later reaches both kinds of budget. A separate lightweight mapping would drift from the full one sooner or later.

A count method for each list is another possibility, and it would serve the existence check. It would do nothing for a grid that shows budget data without items, though, and it would need its own query to be any cheaper. Making the choice part of the list call covers both needs and uses only the queries these methods already run.

I add overloads with a Boolean and keep the existing signatures, which simply pass true. An optional parameter would read a little shorter, but it changes the compiled signature of public methods that other projects of the program use. With overloads, the current calls bind to exactly the methods they bind to today, and only a caller that passes the new argument sees any difference.

When the values are wanted, both paths still go through ParseSingleRowDataTable rather than straight to the two new pieces. That method is an override and stays open to further overriding, and OrcamentosPadraoControl derives from this class. If a derived control changes the parse, the default lists must keep honouring it. Only the path without items calls ParseSingleRowSemItens directly.

The part that needs most care is saving. AcertaItens makes the stored items match lstValItensRes, and stored items whose id is absent from that list are deleted. If a budget listed without items carried an empty list, saving it would look like a request to remove everything. So a budget that was not loaded needs a state that differs from a budget that has no items.

I use null for that state, and ParseSingleRowSemItens assigns it explicitly, because the constructor of Orcamentos may well create an empty list. Nothing then depends on what that constructor does. A flag on the budget would say the same more loudly, but it would have to live in the Orcamentos class, and a null list already carries the meaning without touching another type. It should still be checked that the property hands back null as it was given.

AcertaItens today calls Select on lstValItensRes without looking at it first, so a null list ends in an exception. According to the sequence described at the top, that happens after the budget row itself is stored, which leaves the caller with an error on a half-finished save. Returning at the start when the list is null turns this into what the caller means: the budget data is saved and the items stay as they are.

With stored items 1, 2 and 3, the cases separate cleanly. Values for 2, 3 and 4 still delete item 1, update 2 and 3, and add 4. An empty list still selects all three for deletion, because a user who removes every item from a budget must be able to save that. A null list, which throws under the present lines, now returns before any stored item is read, and all three remain.

The early return has one price that I accept. Code that builds a budget by hand and leaves the list null by mistake no longer gets an exception from AcertaItens; its budget is stored without items. I state the meaning of null in the summary of the method so that this is a documented rule. A caller that wants the stored items cleared has to pass an empty list, exactly as it does now.

A caller that lists without items may later need them for the one budget the user picks. CarregaValoresItens fills lstValItensRes for that budget with the same call and the same arguments that the parse uses, and ParseSingleRowDataTable uses it too, so the two cannot diverge. It replaces whatever the list holds, unsaved changes included, and its comment says so. I leave the other lists alone, since a budget picked from the pending ones is probably used together with its items.

Tests should pin down that the one-argument calls return budgets with their item values, that passing false gives the same budgets in the same order with a null lstValItensRes, and that Servico is filled in both forms of the client list. A null row must still give null from ParseSingleRowDataTable. The most valuable case reads a budget without items, changes a field, saves it and finds its stored items intact, next to one where an empty list still removes them.

@@ -1,7 +1,9 @@
 /*
  * Reads budget rows from the dbOrcamentos queries into Orcamentos objects, validates budgets
  * before saving, and checks whether a payment condition or payment form is still in use. Every
- * parsed budget also loads its item values through ValoresItensResControl. Saving runs in a fixed
+ * parsed budget also loads its item values through ValoresItensResControl, unless a client or
+ * service list is asked for without them. Such a budget has a null lstValItensRes, and saving it
+ * leaves its stored items alone. For every other budget, saving runs in a fixed
  * order: write stores the budget row first and gets its key. Only then does AcertaItens use that
  * key to make the stored OrcamentosItens rows match the item values held in the budget. It
  * deletes, updates and inserts them through OrcamentosItensControl.
@@ -81,12 +83,31 @@
         /// <returns></returns>
         public List<Orcamentos> GetOrcamentosByIdServicos(int IdServicos)
         {
+            return GetOrcamentosByIdServicos(IdServicos, true);
+        }
+
+        /// <summary>
+        /// Retorna a lista de Orcamentos do serviço, com ou sem os valores dos itens
+        /// </summary>
+        /// <param name="IdServicos"></param>
+        /// <param name="ComItens">When false, no item-values query runs and lstValItensRes is null
+        /// in every budget of the list. CarregaValoresItens can load the values later.</param>
+        /// <returns></returns>
+        public List<Orcamentos> GetOrcamentosByIdServicos(int IdServicos, Boolean ComItens)
+        {
             List<Orcamentos> tpl = new List<Orcamentos>();
             DataTable dt = dbOrcamentos.dbGetOrcamentosByIdServicos(IdServicos);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Orcamentos Orcamentos = new Orcamentos();
-                Orcamentos = (Orcamentos)ParseSingleRowDataTable(dt.Rows[i]);
+                if (ComItens)
+                {
+                    Orcamentos = (Orcamentos)ParseSingleRowDataTable(dt.Rows[i]);
+                }
+                else
+                {
+                    Orcamentos = ParseSingleRowSemItens(dt.Rows[i]);
+                }
                 tpl.Add(Orcamentos);
             }
             return tpl;
@@ -117,6 +138,18 @@
         /// <returns></returns>
         public List<Orcamentos> GetOrcamentosByIdCliente(int id_cliente)
         {
+            return GetOrcamentosByIdCliente(id_cliente, true);
+        }
+
+        /// <summary>
+        /// Retorna a lista de Orcamentos do cliente para o grid, com ou sem os valores dos itens
+        /// </summary>
+        /// <param name="id_cliente"></param>
+        /// <param name="ComItens">When false, no item-values query runs and lstValItensRes is null
+        /// in every budget of the list. CarregaValoresItens can load the values later.</param>
+        /// <returns></returns>
+        public List<Orcamentos> GetOrcamentosByIdCliente(int id_cliente, Boolean ComItens)
+        {
             List<Orcamentos> tpl = new List<Orcamentos>();
             DataTable dt = dbOrcamentos.dbGetOrcamentosByIdClientes(id_cliente);
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -124,7 +157,7 @@
                 Orcamentos Orcamentos = new Orcamentos();
                 // This query's rows carry an extra servico column, which only
                 // ParseSingleRowComServico reads into the object.
-                Orcamentos = ParseSingleRowComServico(dt.Rows[i]);
+                Orcamentos = ParseSingleRowComServico(dt.Rows[i], ComItens);
                 tpl.Add(Orcamentos);
             }
             return tpl;
@@ -141,6 +174,34 @@
         /// <param name="dr"></param>
         /// <returns></returns>
         public override busMaster ParseSingleRowDataTable(DataRow dr)
+        {
+            Orcamentos tpl = ParseSingleRowSemItens(dr);
+            if (tpl != null)
+            {
+                // Besides the columns, each budget parsed here loads its item values with a
+                // separate query, so parsing N rows costs N extra lookups.
+                CarregaValoresItens(tpl);
+            }
+            return tpl;
+        }
+
+        /// <summary>
+        /// Loads the stored item values of the budget into lstValItensRes, keyed by GetPK. Whatever
+        /// the list held before is replaced, unsaved changes included.
+        /// </summary>
+        /// <param name="obj"></param>
+        public void CarregaValoresItens(Orcamentos obj)
+        {
+            ValoresItensResControl vir = new ValoresItensResControl();
+            obj.lstValItensRes = vir.GetValoresItens(obj.GetPK(), false);
+        }
+
+        /// <summary>
+        /// Faz o Parse de DataRow para o objeto busOrcamentos sem carregar os valores dos itens
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        public Orcamentos ParseSingleRowSemItens(DataRow dr)
         {
             // A null row yields null instead of an exception. The rows passed in by this class
             // come from DataTable.Rows, whose entries are never null.
@@ -171,11 +232,9 @@
                     IdOrcamentosModelos = Util.Util.ParseInt(dr["id_orcamentos_modelos"]),
                     Observacoes = Util.Util.ParseString(dr["observacoes"])
                 };
-                // Besides the columns, each parsed budget loads its item values with a separate
-                // query keyed by GetPK, so parsing N rows costs N extra lookups. AcertaItens later
-                // compares the stored items against this lstValItensRes list.
-                ValoresItensResControl vir = new ValoresItensResControl();
-                tpl.lstValItensRes = vir.GetValoresItens(tpl.GetPK(), false);
+                // Null marks item values that were not loaded. An empty list would mean a budget
+                // without items, and AcertaItens would then delete the stored ones.
+                tpl.lstValItensRes = null;
                 return tpl;
             }
             return null;
@@ -183,9 +242,14 @@
 
         public Orcamentos ParseSingleRowComServico(DataRow dr)
         {
-            // Reuses the full parse, item values included, and then adds servico. The row must
-            // therefore contain every column ParseSingleRowDataTable reads, plus servico.
-            Orcamentos tpl = (Orcamentos)ParseSingleRowDataTable(dr);
+            return ParseSingleRowComServico(dr, true);
+        }
+
+        public Orcamentos ParseSingleRowComServico(DataRow dr, Boolean ComItens)
+        {
+            // Reuses the parse with or without item values, and then adds servico. The row must
+            // therefore contain every column ParseSingleRowSemItens reads, plus servico.
+            Orcamentos tpl = ComItens ? (Orcamentos)ParseSingleRowDataTable(dr) : ParseSingleRowSemItens(dr);
             tpl.Servico = Util.Util.ParseString(dr["servico"]);
             return tpl;
         }
@@ -312,9 +376,16 @@
         /// id is absent are deleted, items present in both are overwritten with the new values, and
         /// values with no stored item become new rows. Example: stored ids 1, 2, 3 and values for
         /// 2, 3, 4 delete item 1, update items 2 and 3, and add item 4.
+        /// A null lstValItensRes means the item values were not loaded, and the stored items are
+        /// left as they are. An empty list deletes all of them.
         /// </summary>
         public void AcertaItens(Orcamentos obj)
         {
+            if (obj.lstValItensRes == null)
+            {
+                return;
+            }
+
             OrcamentosItensControl ori = new OrcamentosItensControl();
             List<OrcamentosItens> lstItens = ori.GetOrcamentosItensByIdOrcamentos(obj.GetPK());
             var lstItensExcluir = lstItens.Where(c => !obj.lstValItensRes.Select(o => o.IdItem).Contains(c.IDItens));
